High resolution temperature records can only be reported in degrees Celsius. The printable text always ends in °C and the CSV header always reads "Temperature Deg C", so anyone who needs Fahrenheit or Kelvin must convert every exported figure and correct the heading by hand.

Let the program choose Celsius, Fahrenheit or Kelvin once for all of these records, and have the text, CSV values and CSV header follow that choice together. An unknown unit should be refused with an exception. Celsius stays the default with identical output, and the temperature that code reads from a record stays in Celsius.

The unit of this record is currently written into two format strings and implied everywhere else. ToString formats Temperature with six decimals followed by a literal °C, and CsvColumns ends with the literal text "Temperature Deg C". CsvData writes the same number with no unit at all, so the header is the only thing in an export that tells a reader what the figure means. There is nowhere to ask for anything else.

That matters because the value and its label live in separate methods. Someone who wants Fahrenheit today has to convert the number outside this class and then also rewrite the heading, and if they forget the second half the file states a wrong temperature without any sign of it. The class that knows the value is in Celsius is the right place to do the conversion and to pick the matching label.

First I settle what is stored. m_Temperature is in Celsius, since it is printed as such without any arithmetic, and I want it to stay that way. The data view iterates over HiResTemperatureData records and probably plots Temperature directly, so changing what that property returns would silently shift its figures. The unit choice therefore touches only output, and the comments on the property, the field and the constructor parameter now say Celsius outright.

The next question is where the choice lives. Overloads of CsvData and ToString taking a unit would be the purest form, but both methods are overrides without parameters, and export code most likely calls them through the RecoveredData type. Such a caller could never reach an overload that exists only on this class. A setting that the existing parameterless methods consult works for those callers without touching them.

A setting on each record would be possible too, but CsvColumns is static and has no record to ask. Header and rows could then disagree, and one file could mix units between rows. So I make it a static property, DisplayUnit, shared by every record. The decode path already relies on static state such as s_NodeId and s_RecordTime, so this is in keeping with how the class works.

The units become a nested enum, TemperatureUnits, with eCelsius, eFahrenheit and eKelvin, using the same e prefix as SensorDataTypes.eHiResTemperature. Nesting it keeps the name from colliding with anything in the namespace. The private field starts as eCelsius, so a program that never sets the property gets the text, header and rows it gets now, character for character.

An enum variable in C# can hold any integer through a cast, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for an unknown value. Without that check, a bad value would fall through to the default branches and be treated as Celsius, which is safe in itself but hides the caller's mistake. Refusing it at the moment of setting leaves the previous unit in force.

Three small private helpers carry the knowledge: FromCelsius for the arithmetic, UnitSymbol for the printable text, and UnitColumnLabel for the CSV heading. I keep symbol and label apart because the present output already spells them differently, °C in one and Deg C in the other, and neither spelling may change. Kelvin takes a plain K in both, as it has no degree sign.

Take a record holding 21.5, with a dot as decimal separator. Today the text contains [21.500000°C], the row ends in ,21.500000 and the header ends in Temperature Deg C, whatever the user would prefer. With Celsius selected all three come out the same. With Fahrenheit selected the text contains [70.700000°F], the row ends in ,70.700000 and the header ends in Temperature Deg F. With Kelvin the number is 294.650000 and the label is K.

A value of -40 is a useful second example, because it is -40.000000 in both Celsius and Fahrenheit. Only the label tells them apart, so it checks that the symbol really follows the setting. In Kelvin it becomes 233.150000. If the decoded number is ever not a number, the arithmetic keeps it that way, and the Celsius branch returns its input untouched, so the default path does no calculation that could disturb a digit.

Since the setting is shared, timing deserves care. Within ToString I copy the unit into a local before using it, so the figure and its symbol always come from the same choice even if another thread changes the setting in between. CsvData needs the unit only once. What I cannot guarantee from here is that a header and the rows written after it agree if someone switches units halfway through an export, so the comments on DisplayUnit and CsvData tell callers to choose before they start and leave it alone until they finish.

Decoding does not consult the setting. The four bytes go through CastConvert4ByteDouble as before and the result is kept in Celsius, so records decoded under one setting can be shown later under another with no loss. I state this in the comment where the record is added, because that is the spot where somebody might be tempted to convert early and end up converting twice.

There is one consequence to check outside this class. If anything reads exported HRT rows back in, it probably assumes Celsius, and a file written in another unit would mislead it unless it looks at the header. The column count and order are unchanged and the default file is the same, so this only arises once a program opts in. Other temperature wrappers, if they have their own headings, keep them.

A test should pin the default first: the exact Celsius text, the end of the header and the end of the row for 21.5. It should then set each other unit and check the three outputs together, along with Temperature still returning 21.5 and getColumnHeader matching CsvColumns. Finally it should cast an undefined number to the enum, expect the exception, and confirm that the earlier unit is still selected. Because the setting is static, each test has to put Celsius back when it ends.

@@ -6,7 +6,8 @@
 	using System.Text;
 
     /// <summary>
-    /// Wrapper for the Temperature sensor data
+    /// Wrapper for the Temperature sensor data.
+    /// The value is held in degrees Celsius; text and CSV output state it in DisplayUnit.
     /// </summary>
     public class HiResTemperatureData : RecoveredData
     {
@@ -27,6 +28,26 @@
         /// </summary>
         public new const string sTypeString = "HRT";
 
+        /// <summary>
+        /// Units in which the text and CSV output can state the temperature
+        /// </summary>
+        public enum TemperatureUnits
+        {
+            /// <summary>Degrees Celsius, the unit the record is held in</summary>
+            eCelsius,
+            /// <summary>Degrees Fahrenheit</summary>
+            eFahrenheit,
+            /// <summary>Kelvin</summary>
+            eKelvin
+        }
+
+        // Kelvin value of zero degrees Celsius
+        private const double KelvinOffset = 273.15;
+
+        // Output unit shared by all records of this type
+        private static TemperatureUnits s_DisplayUnit = TemperatureUnits.eCelsius;
+
+        // Always in degrees Celsius
         private double m_Temperature;
         
         /// <summary>
@@ -44,7 +65,7 @@
         /// <param name="node">NodeID for this instance</param>
         /// <param name="retrievaltime">Retreival time for this instance</param>
         /// <param name="recordtime">RecordTime for this instance</param>
-        /// <param name="temperature">Temperature for this instance</param>
+        /// <param name="temperature">Temperature for this instance, in degrees Celsius</param>
         public HiResTemperatureData(int node, DateTime retrievaltime, DateTime recordtime, double temperature)
             : base(s_Type, node, retrievaltime, recordtime)
         {
@@ -65,11 +86,28 @@
         }
 
         /// <summary>
-        /// Exposed temperature value
+        /// Exposed temperature value, always in degrees Celsius
         /// </summary>
         public double Temperature
         {
             get { return m_Temperature; }
+        }
+
+        /// <summary>
+        /// Unit in which the text, CSV data and CSV header state the temperature.
+        /// Shared by all records; choose it before an export starts so header and rows agree.
+        /// </summary>
+        public static TemperatureUnits DisplayUnit
+        {
+            get { return s_DisplayUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TemperatureUnits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown temperature unit");
+                }
+                s_DisplayUnit = value;
+            }
         }
         
         // Inherited from RecoveredData
@@ -89,7 +127,7 @@
                 // The conversion of the four bytes into a double is done by the base helper.
                 double temp = CastConvert4ByteDouble(buffer, 0);
 
-				//Add Record
+				//Add Record - kept in Celsius, DisplayUnit only applies to output
 				RecoveredData.Add(new HiResTemperatureData(
 													RecoveredData.s_NodeId,
                                                     RecoveredData.s_RetrievalTime, RecoveredData.s_RecordTime, 
@@ -106,6 +144,54 @@
             return sTypeString;
         }
 
+        /// <summary>
+        /// Converts a temperature in degrees Celsius to the given unit
+        /// </summary>
+        private static double FromCelsius(double celsius, TemperatureUnits unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnits.eFahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case TemperatureUnits.eKelvin:
+                    return celsius + KelvinOffset;
+                default:
+                    return celsius;
+            }
+        }
+
+        /// <summary>
+        /// Symbol that follows the temperature in the printable text
+        /// </summary>
+        private static string UnitSymbol(TemperatureUnits unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnits.eFahrenheit:
+                    return "°F";
+                case TemperatureUnits.eKelvin:
+                    return "K";
+                default:
+                    return "°C";
+            }
+        }
+
+        /// <summary>
+        /// Unit name used in the heading of the CSV temperature column
+        /// </summary>
+        private static string UnitColumnLabel(TemperatureUnits unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnits.eFahrenheit:
+                    return "Deg F";
+                case TemperatureUnits.eKelvin:
+                    return "K";
+                default:
+                    return "Deg C";
+            }
+        }
+
         // Inherited from RecoveredData
         public override int getSize()
         {
@@ -113,6 +199,7 @@
         }
 
         // Inherited from RecoveredData
+        // Names the current DisplayUnit, to match CsvData
         public override string getColumnHeader()
         {
             return CsvColumns();
@@ -126,8 +213,11 @@
 
             try
             {
+                // Read the unit once so the value and its symbol always agree.
+                TemperatureUnits unit = DisplayUnit;
                 // Six decimals are kept to show the resolution of this record.
-                status.AppendFormat("NodeID[{0}]-Hi Resolution Temperature Record : [{1:F6}°C]", NodeID, Temperature);
+                status.AppendFormat("NodeID[{0}]-Hi Resolution Temperature Record : [{1:F6}{2}]",
+                    NodeID, FromCelsius(Temperature, unit), UnitSymbol(unit));
             }
             catch (Exception ex)
             {
@@ -139,21 +229,24 @@
 
         /// <summary>
         /// Return CSV styled string column definitions for the data returned by this data wrapper.
+        /// The temperature column names the current DisplayUnit.
         /// </summary>
         /// <returns></returns>
         static public string CsvColumns()
         {
-            return string.Format("{0},{1},Temperature Deg C", sTypeString, RecoveredData.CsvColumns());
+            return string.Format("{0},{1},Temperature {2}", sTypeString, RecoveredData.CsvColumns(),
+                UnitColumnLabel(DisplayUnit));
         }
 
         // Inherited from RecoveredData
         // CSV styled string representation for this item. 
         // Concatenate with multiple entris to produce a csv file.
+        // Leave DisplayUnit alone while doing so, the rows carry no unit of their own.
         public override string CsvData()
         {
             // Same six decimals as ToString, so the CSV keeps full resolution.
             return base.CsvData() + string.Format(",{0:F6}",
-                Temperature);
+                FromCelsius(Temperature, DisplayUnit));
         }
 	}
 }
